Resetting columns on a pipeline's first step only works for some pipelines. If a pass-through step is fed by another pipeline or by a warehouse query, the reset throws InvalidOperationException, and a pipeline with no steps throws too. Code holding a mixed set of pipelines has no way to find this out without attempting the reset and catching the failure. Let callers of the updater ask beforehand whether a given pipeline's first step can be reset, without changing the pipeline and without an exception for the unsupported cases. The reset itself must behave exactly as it does now.

The updater picks its mechanism from the kind of initial step: a pass-through step has its loader overrides removed, a mapping step has its column mappings reset. On the pass-through path the pipeline is then switched on its loader type, and the branches for IFromPipelineLoader and IFromWarehouseQueryLoader throw InvalidOperationException with the text "Unexpected loader type". The documented precondition adds two more failures: First() throws on an empty step list, and the cast fails when the first step is not an IInitialStep.

Those rules are reasonable, but they are only discoverable by breaking them. A caller that wants to offer a reset only where it makes sense must either repeat the loader knowledge itself or call RemoveLoaderOverrides and catch the exception. Catching is a poor probe, because on a supported pipeline the probe has already performed the reset. So I want a side-effect-free question next to the operation, answered by the class that already owns the rule.

I add a public CanRemoveLoaderOverrides that takes the pipeline and returns a bool. It needs no column ids, since the refusals depend on the first step and the loader and not on which columns are named. The alternative the code suggests is to turn the two throwing branches into silent skips, perhaps behind a constructor flag. I reject that: a reset that quietly does nothing hides mistakes from callers who rely on the exception today, and a flag would alter the constructor, which PipelineSerializer calls directly. Leaving RemoveOverrides and its throws alone keeps every existing call as it is.

For the loader part I go through pipeline.Switch again, in a private LoaderSupportsOverrides, instead of testing for the two unsupported types with is. Switch makes me state an answer for each loader kind, in the same order as the branches that do the work, so someone adding a kind later probably has to decide both. The cost is a second list that must agree with the first, which I accept because the two sit directly beside each other. The lambdas assign a captured local inside block bodies, so this relies only on Switch accepting lambdas that return nothing, which the void RemoveOverrides already suggests it does.

Take a pipeline whose first step is pass-through and whose loader is IFromWarehouseQueryLoader. Today the only thing to call is RemoveLoaderOverrides, which ends in the InvalidOperationException; with the new method the caller gets false first and can leave that pipeline out. With a pass-through step and an IFromDataEntryLoader the answer is true, and the reset goes on to remove the overrides as before. A mapping first step gives true whatever the loader is, because that path never reaches the loader switch.

The precondition cases need care, because a question that throws on the pipelines it is meant to weed out would be of little use. I therefore use FirstOrDefault with a type pattern: an empty step list yields null, which fails the pattern, and a first step that is not an IInitialStep fails it too, so both return false. A null pipeline is still a caller error and fails on the property access. True only means that the kind of step and loader is handled; it does not promise that every column id is valid for that pipeline, which remains for the updaters being called to judge.

The comments should point to the new question, so I extend the file header, the precondition on RemoveLoaderOverrides and the summary on RemoveOverrides. The method lives on the concrete class only: putting it on IResetColumnForInitialStepUpdater would oblige any other implementer to follow, and that can be done separately if callers holding the interface need it. Tests should cover each of the six loader kinds behind a pass-through step, a mapping step over an unsupported loader, and an empty step list. The most valuable one checks that the answer is false exactly where RemoveLoaderOverrides throws for its step or loader, and that asking calls neither injected updater.

@@ -2,7 +2,8 @@
  * Resets columns on a pipeline's first step, choosing the mechanism by the kind of initial step. A
  * pass-through step has its loader overrides removed, while a mapping step has its column mappings
  * reset. For pass-through steps, the pipeline is switched on its loader type, and only data-source
- * table, data-source query, date settings and data-entry loaders are handled.
+ * table, data-source query, date settings and data-entry loaders are handled. Callers can ask
+ * beforehand whether a pipeline is one of the handled kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Precondition: the pipeline has at least one step and that step is an IInitialStep. First()
-    /// throws on an empty step list, and the cast fails otherwise.
+    /// throws on an empty step list, and the cast fails otherwise. CanRemoveLoaderOverrides tells
+    /// in advance whether the pipeline can be handled.
     /// </summary>
     public void RemoveLoaderOverrides(IPipeline pipeline, IReadOnlyList<ColumnId> columnIds)
     {
@@ -43,8 +45,26 @@
     }
 
     /// <summary>
+    /// True when RemoveLoaderOverrides handles this kind of pipeline: the first step is a mapping
+    /// step, or a pass-through step whose loader supports overrides. False also when there are no
+    /// steps or the first one is not an IInitialStep. The pipeline is not changed.
+    /// </summary>
+    public bool CanRemoveLoaderOverrides(IPipeline pipeline)
+    {
+      if (!(pipeline.Steps.FirstOrDefault() is IInitialStep initialStep))
+        return false;
+
+      var canRemove = false;
+      initialStep.Switch(
+        initialPassThroughStep => { canRemove = LoaderSupportsOverrides(pipeline); },
+        initialMappingStep => { canRemove = true; }
+      );
+      return canRemove;
+    }
+
+    /// <summary>
     /// Pipelines that load from another pipeline or from a warehouse query throw
-    /// InvalidOperationException here.
+    /// InvalidOperationException here. Keep the cases in line with LoaderSupportsOverrides.
     /// </summary>
     private void RemoveOverrides(IPipeline pipeline, IReadOnlyList<ColumnId> columnIds) =>
       pipeline.Switch(
@@ -60,5 +80,18 @@
           throw new InvalidOperationException("Unexpected loader type"),
         (IPipeline<IFromWarehouseQueryLoader> warehouseQueryLoader) =>
           throw new InvalidOperationException("Unexpected loader type"));
+
+    private static bool LoaderSupportsOverrides(IPipeline pipeline)
+    {
+      var isSupported = false;
+      pipeline.Switch(
+        (IPipeline<IFromDataSourceTableLoader> dataSourceTableLoader) => { isSupported = true; },
+        (IPipeline<IFromDataSourceQueryLoader> dataSourceQueryLoader) => { isSupported = true; },
+        (IPipeline<IFromDateSettingsLoader> dateSettingsLoader) => { isSupported = true; },
+        (IPipeline<IFromDataEntryLoader> dataEntryLoader) => { isSupported = true; },
+        (IPipeline<IFromPipelineLoader> pipelineLoader) => { isSupported = false; },
+        (IPipeline<IFromWarehouseQueryLoader> warehouseQueryLoader) => { isSupported = false; });
+      return isSupported;
+    }
   }
 }
